The Voidforged Warlord glow is the same fixed gray on every piece, so retuning it means changing code, although the set is otherwise described by its JSON. Let that JSON carry an optional "glow" object, holding "strength" and "color", for the whole set and for a single piece. A piece's values win over the set's, one setting at a time. Strength zero or a black color leaves the piece without glow. Without any "glow" entry the armor must look as it does now. A glow entry that makes no sense should stop the set before any piece is registered.

The glow is decided in MakeMaterial. When the shader has an _EmissionMap property and the albedo name starts with "TDG_VoidforgedWarlord" and ends with "_albedo", the glow texture is bound and _EmissionColor becomes a gray made from GlowStrength in all three channels. GlowStrength is a constant of .55f, so each glowing material gets (0.55, 0.55, 0.55, 1). The piece's JSON object is already passed in as game, but nothing in that decision reads it. A dimmer helmet or a violet tint for the set needs a code change today.

I want the values to live beside the pieces they describe. MakeMaterial receives the piece, and the parsed document stays in the static data field, so both levels are within reach without changing a signature. I read a "glow" object from the document root and then one from the piece. The set level matters because the pieces are meant to match, and repeating one tint on each of them invites drift.

The merge works per setting, not per object. If the set gives a color and the helmet gives only a strength, the helmet should keep the set's color. So I start from white and GlowStrength, let the set's entry overwrite what it names, then let the piece's entry do the same. The final color is the tint times the strength in each channel, with alpha held at 1. A fourth number in the color is accepted, because the shared color format allows it, but it has no effect on the result.

Some values make this concrete. With no "glow" entry, white times 0.55 gives (0.55, 0.55, 0.55, 1), exactly the present color. With strength 0.8 and color [0.6, 0.2, 1] on the set, the present lines ignore the entry and still produce the gray, while the new ones give about (0.48, 0.16, 0.8, 1). If the helmet adds only a strength of 0.4, it gets about (0.24, 0.08, 0.4, 1) and keeps the violet hue.

An alternative is to let the general JSON overrides at the end of MakeMaterial set _EmissionColor directly. The method's summary mentions those overrides together with surface floats, so they probably do not take a color as they stand. More importantly, such an override would not know whether the material is one that glows. A piece can have a second material, and an emission color forced onto one that is not meant to glow could light up whatever emission map came from the bundle. Tying the setting to addGlow avoids that.

Zero needs a decision. Multiplying by it gives black, but leaving addGlow true would still bind the glow texture and enable _EMISSION for a piece that emits nothing. I make addGlow also require a channel above zero. A strength of 0 or a black color then takes the route that other materials already take: black _EmissionColor and the keyword disabled. The emission map copied from the bundled material, if there is one, stays bound but is scaled by black, as it is today for materials that do not glow.

Bad input should fail early. Register already checks every piece for a conflicting prefab before the bundle loads, and its comment says why: the whole set stops and no part of it is left registered. Computing the glow once in that loop gives a malformed entry the same treatment. If it surfaced only inside MakeMaterial, earlier pieces might already be registered by then. The result of that first call is thrown away, which is cheap for reading a few numbers.

I reject a "glow" that is not an object, a negative, NaN or infinite strength, a color without three or four entries, and negative color channels. Unknown names inside the object are also errors, because a misspelled "colour" would otherwise quietly leave the default in place. I put no upper limit on strength, since emission above 1 is a legitimate way to ask for a brighter look. An explicit JSON null counts as no entry.

For the color itself I reuse the conversion in VoidforgedWarlordJson, so a color is written the same way in a glow entry as in any other field of this JSON. Its Convert method is private at the moment and has to become public within its class, like Apply beside it. Widening that access does not affect existing calls. The program starts the set with VoidforgedWarlord.Start() and no arguments, and that call stays as it is.

A test should pin the default color exactly, the merge of a set color with a piece strength, and the zero case, where addGlow must be false. It should also check that a strength of -1 or a two-number color throws before the bundle is loaded. The embedded JSON gains nothing from this alone: someone still has to add a "glow" entry to it to see a difference, and how a given tint reads against the glow texture has to be judged in the game.

@@ -51,6 +51,10 @@
     /// Stop unpatches this instance when it has been set.
     /// </summary>
     static Harmony? garmentHarmony;
+    /// <summary>
+    /// Glow strength used when neither the set nor the piece gives a "strength" in its JSON "glow"
+    /// object.
+    /// </summary>
     const float GlowStrength = .55f;
     /// <summary>
     /// Cache filled lazily by GlowMap and shared by every material that glows.
@@ -98,11 +102,13 @@
         try
         {
             data = JObject.Parse(Encoding.UTF8.GetString(Resource("voidforged_warlord.runtime.json")));
-            // Every piece is checked before the bundle loads, so a conflicting prefab stops the
-            // whole set rather than leaving part of it registered.
+            // Every piece is checked before the bundle loads, so a conflicting prefab or an invalid
+            // glow setting stops the whole set rather than leaving part of it registered.
             foreach (JObject piece in (JArray)data["pieces"]!)
             {
                 string id = (string)piece["id"]!;
+                // Only the validation matters here; MakeMaterial reads the color again.
+                GlowColor(piece);
                 if (PrefabManager.Instance.GetPrefab(ArmorIds.Prefab(id)) != null)
                     throw new InvalidOperationException(id + " is already registered. Disable the legacy Gear.dll before using the DalteVo replacement.");
             }
@@ -336,9 +342,54 @@
     }
 
     /// <summary>
+    /// Emission color for a piece's glowing materials: tint times strength, white at GlowStrength
+    /// by default. The piece is read after the set, so each value it gives replaces the set's and
+    /// the others are kept.
+    /// </summary>
+    static Color GlowColor(JObject game)
+    {
+        Color tint = Color.white;
+        float strength = GlowStrength;
+        ReadGlow(data!["glow"], "set", ref tint, ref strength);
+        ReadGlow(game["glow"], (string)game["id"]!, ref tint, ref strength);
+        return new Color(tint.r * strength, tint.g * strength, tint.b * strength, 1f);
+    }
+
+    /// <summary>
+    /// Overwrites only the values that the "glow" object names. Invalid values and unknown names
+    /// throw, so a misspelled setting does not silently leave the default in place.
+    /// </summary>
+    static void ReadGlow(JToken? token, string context, ref Color tint, ref float strength)
+    {
+        if (token == null || token.Type == JTokenType.Null) return;
+        if (token is not JObject glow) throw new InvalidDataException("Glow must be a JSON object: " + context);
+        foreach (JProperty property in glow.Properties())
+        {
+            switch (property.Name)
+            {
+                case "strength":
+                    strength = (float)property.Value;
+                    // The negated comparison also rejects NaN.
+                    if (!(strength >= 0f) || float.IsInfinity(strength))
+                        throw new InvalidDataException("Glow strength must be a finite number of zero or more: " + context);
+                    break;
+                case "color":
+                    if (property.Value is not JArray { Count: 3 or 4 })
+                        throw new InvalidDataException("Glow color must have three or four numbers: " + context);
+                    tint = (Color)VoidforgedWarlordJson.Convert(typeof(Color), property.Value);
+                    if (!(tint.r >= 0f && tint.g >= 0f && tint.b >= 0f))
+                        throw new InvalidDataException("Glow color must not be negative: " + context);
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown glow setting '" + property.Name + "': " + context);
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the base prefab's first Custom/Creature material when there is one, so its settings
     /// carry over, and otherwise creates a new material from that shader found by name. It then
-    /// binds the bundled albedo and maps, adds glow when the texture name matches, sets surface
+    /// binds the bundled albedo and maps, adds any glow when the texture name matches, sets surface
     /// floats and applies JSON overrides.
     /// </summary>
     static Material MakeMaterial(JObject game, Material source, GameObject original)
@@ -363,13 +414,15 @@
             if (m.HasProperty(name)) m.SetTexture(name, source.HasProperty(name) ? source.GetTexture(name) : null);
         if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
         // Glow applies only when the albedo name starts with "TDG_VoidforgedWarlord" and ends with
-        // "_albedo", and it replaces any emission map copied above.
+        // "_albedo" and the glow color is not black, and it replaces any emission map copied above.
+        Color glow = GlowColor(game);
         bool addGlow = m.HasProperty("_EmissionMap") && albedo.name.EndsWith("_albedo", StringComparison.Ordinal)
-            && albedo.name.StartsWith("TDG_VoidforgedWarlord", StringComparison.Ordinal);
+            && albedo.name.StartsWith("TDG_VoidforgedWarlord", StringComparison.Ordinal)
+            && glow.maxColorComponent > 0f;
         if (addGlow) m.SetTexture("_EmissionMap", GlowMap());
-        // A gray of 0.55 in each channel scales the glow map; black turns emission off for every
-        // other material.
-        if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", addGlow ? new Color(GlowStrength, GlowStrength, GlowStrength, 1f) : Color.black);
+        // The glow color, a gray of 0.55 unless the JSON says otherwise, scales the glow map; black
+        // turns emission off for every other material.
+        if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", addGlow ? glow : Color.black);
         if (addGlow) m.EnableKeyword("_EMISSION");
         else m.DisableKeyword("_EMISSION");
         // A metallic map on the source switches _Metallic and _UseGlossmap on together; the fixed
@@ -491,7 +544,7 @@
     /// gives (1,0,0,1). Arrays and List&lt;T&gt; convert element by element, a JSON object becomes
     /// a new instance filled by Apply, and anything else throws, which Apply logs as a warning.
     /// </summary>
-    static object Convert(Type t, JToken v)
+    public static object Convert(Type t, JToken v)
     {
         if (t.IsEnum) return v.Type == JTokenType.String ? Enum.Parse(t, (string)v!, true) : Enum.ToObject(t, (int)v);
         if (t == typeof(bool)) return (bool)v;
